The rule tests check the killer's move only from two corners, (0, 0) and (6, 2). A killer in a middle window, on a plain edge or in the other two corners is never exercised, so a move that goes wrong away from a corner would pass. The playlist test also calls `Create_Playlist` once on a fresh game. It never shows that making the playlist again replaces an old list instead of adding to it, or that it rewinds from a track part way through. Both rules need covering for every case the game can reach.

The killer test today is a theory with two InlineData rows. Each row gives the killer's window and its four expected neighbours as a flat params array. The body fills a 7 by 3 board with people 1 to 20 and the killer as 99, calls Killer_Move 200 times inside one OnGame call, and checks after every round that the sorted board is still 1 to 20 and then 99. It collects every window where 99 ended up and compares that set exactly with the expected neighbours. The two rows are (0, 0) and (6, 2). Between them they cross all four edges, which matches the name "WrapsAtEveryEdge".

The gap is that only those two corners are ever tried. For (3, 1) the killer should reach (3, 0), (3, 2), (2, 1) and (4, 1), and no wrapping is involved. No test asks for that. If the move code handled the interior wrongly, for example by mixing up the X and Y steps where no modulo hides the mistake, the corners could still pass. The same holds for (6, 0) and (0, 2). Those corners pair edges differently from the two that are tested.

I want every one of the 21 windows covered without writing 21 rows of ten numbers by hand. Hand-written rows are where a mistake in the expected values would creep in. The neighbours follow a simple rule, so the new theory can work them out itself. The two vertical neighbours are (x, (y + 2) % 3) and (x, (y + 1) % 3). The two horizontal ones are ((x + 6) % 7, y) and ((x + 1) % 7, y). I checked this against the two existing rows. For (0, 0) the rule gives (0, 2), (0, 1), (6, 0) and (1, 0), exactly the first row. For (6, 2) it gives (6, 1), (6, 0), (5, 2) and (0, 2), exactly the second row. So the formula agrees with what the maintainers already wrote down, and it is not a new reading of the rule.

The windows come from a static MemberData source that yields each (X, Y) pair on the board, walking X then Y as the board fill does. xUnit already supplies MemberData and the file already uses Xunit, so nothing new has to be imported. IEnumerable comes from System.Collections.Generic, which is already there.

I keep the two corner rows with their hand-written neighbours. They are a separate, literal statement of the rule that does not depend on my formula. Removing them would loosen the suite, and the comment spelling out (0, 0)'s neighbours is useful documentation. The new theory adds to them.

Two theories would otherwise repeat the 200-round loop, so I move it into a private helper that takes the killer's window and returns the set of windows it reached. The helper keeps every check the loop makes today. The board is still filled the same way and all 200 rounds still run inside one OnGame call. The board is still read back after each call, and the sorted-values assertion still runs on every round. Only the final comparison moves out into the two tests. The corner theory builds its expected set from the params array as before and compares it with the helper's result. The new theory compares its computed set with the helper's result. In both the comparison is an exact set equality, so staying put, jumping more than one window, or never reaching a neighbour all still fail.

One thing I checked is whether the four computed neighbours are always distinct. If two of them matched, the expected set would have three points and the test would demand something odd. Rows are taken modulo 3, so (y + 2) % 3 and (y + 1) % 3 are always the two rows other than y. Columns are taken modulo 7, so (x + 6) % 7 and (x + 1) % 7 differ from each other and from x. A vertical neighbour keeps x and changes y, while a horizontal one keeps y and changes x, so no vertical point matches a horizontal one. That gives four distinct points for every window.

The cost is 21 windows times 200 rounds, or 4,200 Killer_Move calls. Each one is a small board write and read on the game's thread, the same work as each of the 400 calls the existing corner test already makes.

The playlist test has a similar weakness. It calls Create_Playlist on the game as ToMenu leaves it. It asserts that Track is 0 and that the sorted playlist equals the sorted Tracks. Track is probably already 0 at the title menu, so the Track assertion cannot tell a rewind from a field nobody touched. The test also never starts from a playlist that already holds entries. If Create_Playlist appended to the existing list instead of building a fresh one, the first call on an empty list would still pass.

So I add a second fact. Inside OnGame it reads Tracks and writes a stale Playlist holding every track twice. It sets Track to the last index of that stale list, then calls Create_Playlist. I use real track names for the stale entries instead of an invented string. If the game tried to use the stale list before the test finished, it would meet only names it knows. A leftover still shows up plainly, because the sorted comparison against Tracks then sees each name three times instead of once. Setting Track to stale.Count - 1 keeps it a valid index into the list it is written against. It is also nonzero whenever Tracks holds anything, which the existing test does not rely on.

For an example, suppose Tracks holds three names. The stale playlist has six entries and Track is written as 5. A correct Create_Playlist leaves Track at 0 and the playlist with those three names once each in some order, and the test passes. An appending version would leave nine entries and fail the sorted comparison. A version that forgot to reset Track would leave 5 and fail the Track assertion. Under the present tests neither fault would be caught. The first fact keeps its own checks unchanged, and the new one only adds to them.

Both additions only read and write fields the file already reaches by name: Window_Person, Playlist, Track and Tracks, through Write, Read, Get, Invoke and OnGame as they are already used. The public test names stay as they are, and each test still starts at the title menu because the constructor calls ToMenu. The header comment names the rules that are checked, so I update it to say the killer's move is checked from every window and that the playlist is also checked when it is made again over an old one.

@@ -1,7 +1,8 @@
 /*
  * Calls Game1's private rule methods by reflection on the game's thread, with boards built by the
  * test, and checks what the methods leave in the game's fields. The rules checked are the killer's
- * move, what opening two windows does, and the playlist.
+ * move from every window of the board, what opening two windows does, and the playlist, both made
+ * fresh and made again over an old one part way through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,45 @@
         [InlineData(0, 0, 0, 2, 0, 1, 6, 0, 1, 0)]
         [InlineData(6, 2, 6, 1, 6, 0, 5, 2, 0, 2)]
         public void Killer_Move_WrapsAtEveryEdgeAndKeepsEveryone(int x, int y, params int[] neighbours)
+        {
+            HashSet<Point> expected = new HashSet<Point>();
+            for (int I = 0; I < neighbours.Length; I += 2)
+                expected.Add(new Point(neighbours[I], neighbours[I + 1]));
+            // An exact match fails if, over the 200 rounds, the killer ever stays put, moves
+            // further than one window, or never reaches one of the four neighbours. For (0, 0) the
+            // neighbours are (0, 2) and (0, 1) vertically and (6, 0) and (1, 0) horizontally.
+            Assert.Equal(expected, Killer_Reach(x, y));
+        }
+
+        //Every window of the 7 by 3 board, in X-then-Y order
+        public static IEnumerable<object[]> Every_Window()
+        {
+            for (int X = 0; X < 7; X++)
+                for (int Y = 0; Y < 3; Y++)
+                    yield return new object[] { X, Y };
+        }
+
+        //A killer in any window, not only a corner, moves to each of its four neighbours
+        [Theory]
+        [MemberData(nameof(Every_Window))]
+        public void Killer_Move_ReachesTheFourNeighboursOfEveryWindow(int x, int y)
+        {
+            // The neighbours wrap, the rows modulo 3 and the columns modulo 7, which gives the
+            // same four windows as the corner rows above. For (3, 1) they are (3, 0) and (3, 2)
+            // vertically and (2, 1) and (4, 1) horizontally, with no wrapping at all.
+            HashSet<Point> expected = new HashSet<Point>
+            {
+                new Point(x, (y + 2) % 3),
+                new Point(x, (y + 1) % 3),
+                new Point((x + 6) % 7, y),
+                new Point((x + 1) % 7, y)
+            };
+            // The match is exact here too, so staying put or jumping further still fails.
+            Assert.Equal(expected, Killer_Reach(x, y));
+        }
+
+        //Moves a killer from (x, y) for 200 rounds and returns every window it ended in
+        HashSet<Point> Killer_Reach(int x, int y)
         {
             // All 200 rounds run inside one OnGame call, so the game's own Update can't change the
             // board between them.
@@ -64,13 +104,7 @@
                         if (windows[X, Y] == 99)
                             reached.Add(new Point(X, Y));
             }
-            HashSet<Point> expected = new HashSet<Point>();
-            for (int I = 0; I < neighbours.Length; I += 2)
-                expected.Add(new Point(neighbours[I], neighbours[I + 1]));
-            // An exact match fails if, over the 200 rounds, the killer ever stays put, moves
-            // further than one window, or never reaches one of the four neighbours. For (0, 0) the
-            // neighbours are (0, 2) and (0, 1) vertically and (6, 0) and (1, 0) horizontally.
-            Assert.Equal(expected, reached);
+            return reached;
         }
 
         //Windows (0, 0) and (1, 0) opened: a person (5), a killer (99) or nobody (0)
@@ -143,5 +177,26 @@
             // whatever order.
             Assert.Equal(Game.Get<string[]>("Tracks").OrderBy(track => track), playlist.OrderBy(track => track));
         }
+
+        //Making the playlist again, over an old one and part way through it, starts afresh
+        [Fact]
+        public void Create_Playlist_ReplacesAnOldPlaylistAndRewinds()
+        {
+            List<string> playlist = Game.OnGame(() =>
+            {
+                // The old playlist holds every track twice, so any leftover entry shows up as a
+                // track held more than once.
+                List<string> stale = Game.Read<string[]>("Tracks").Concat(Game.Read<string[]>("Tracks")).ToList();
+                Game.Write("Playlist", stale);
+                // Track points at the last of the old entries, so a reset to 0 can be told apart
+                // from a field left alone.
+                Game.Write("Track", stale.Count - 1);
+                Game.Invoke("Create_Playlist");
+                Assert.Equal(0, Game.Read<int>("Track"));
+                return Game.Read<List<string>>("Playlist");
+            });
+            // As for a fresh playlist, each of Tracks is held exactly once, in whatever order.
+            Assert.Equal(Game.Get<string[]>("Tracks").OrderBy(track => track), playlist.OrderBy(track => track));
+        }
     }
 }
